The three locale getters (country, language, locale) each repeat the same seven-line JNI sequence for calling a no-argument string method on the Java side. They differ only in the method name. Collapse that duplication so the JNI steps live in one place, without changing what callers get back.

Today `getCountry`, `getLanguage` and `getLocale` each run the same steps. They call `AndroidJNI.AttachCurrentThread()` and look up `up/Core` with `FindClass`. They resolve a static method with the signature `()Ljava/lang/String;`, call it with an empty `jvalue[]`, delete the local class reference and return the string. The only thing that varies is the method name literal. Because of that copying, a fix to the sequence, such as cleanup order or the class path, has to be made identically in every copy. That is easy to miss in a group that is meant to behave the same.

I want one private static helper that takes the Java method name and performs that exact sequence. The three getters then become one-line calls to it. I am keeping the helper narrow, for no-argument string methods only, rather than building a generic invoker covering every return type and argument list. The file mixes `CallStaticStringMethod`, `CallStaticBooleanMethod`, `CallStaticFloatMethod` and `CallStaticIntMethod`, and some calls take arguments that need `NewStringUTF` and their own `DeleteLocalRef`. A generic version would add branching that the plain copies do not have. I deliberately limit this step to the locale group, which forms a coherent set. Other no-argument string getters such as `getPackageName` and `getLibVersion` can move onto the same helper later. I call the helper `CallStringGetter` so it is not confused with `AndroidJNI.CallStaticStringMethod`, which it wraps. It stays private, so the public surface is unchanged.

The public signatures and return values stay the same. For example, `getLocale()` today looks up `"getLocale"` with `()Ljava/lang/String;` and returns whatever the Java side gives. With the helper, `getLocale()` passes `"getLocale"` and the same signature is used, so it returns the same value. The same holds for `getCountry()` with `"getCountry"`. The order of JNI calls is preserved, including deleting the class reference after the call and before returning. A test on a device should check that all three getters still return the same strings as before, and that a misspelled method name surfaces the same way it did, since the lookup path is untouched.

@@ -41,6 +41,17 @@
 			return handler;
 		}
 
+		private static string CallStringGetter(string methodName)
+		{
+			AndroidJNI.AttachCurrentThread();
+			IntPtr cls = AndroidJNI.FindClass("up/Core");
+			IntPtr method = AndroidJNI.GetStaticMethodID(cls, methodName, "()Ljava/lang/String;");
+			jvalue[] args = new jvalue[0];
+			string result = AndroidJNI.CallStaticStringMethod(cls, method, args);
+			AndroidJNI.DeleteLocalRef(cls);
+			return result;
+		}
+
 		public static string getGLExtensions()
 		{
 		    AndroidJNI.AttachCurrentThread();
@@ -87,35 +98,17 @@
 
 		public static string getCountry()
 		{
- 			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getCountry", "()Ljava/lang/String;");
-			jvalue[] args = new jvalue[0];
-			string result = AndroidJNI.CallStaticStringMethod(cls, method, args);
-			AndroidJNI.DeleteLocalRef(cls);
-			return result;
+			return CallStringGetter("getCountry");
 		}
 
 		public static string getLanguage()
 		{
- 			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getLanguage", "()Ljava/lang/String;");
-			jvalue[] args = new jvalue[0];
-			string result = AndroidJNI.CallStaticStringMethod(cls, method, args);
-			AndroidJNI.DeleteLocalRef(cls);
-			return result;
+			return CallStringGetter("getLanguage");
 		}
 		
 		public static string getLocale()
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getLocale", "()Ljava/lang/String;");
-			jvalue[] args = new jvalue[0];
-			string result = AndroidJNI.CallStaticStringMethod(cls, method, args);
-			AndroidJNI.DeleteLocalRef(cls);
-			return result;
+			return CallStringGetter("getLocale");
 		}
 
 		public static string getPackageName()
